The applicability checks in UnassignedNonAthenaProductsMigrationStep are harder to read than they need to be. The refusal of smart lamps and emitters is written out twice, and only one of the two methods explains it. The switch leg and group checks wrap simple rules in noisy expressions and inconsistent comments. Please simplify these checks and state the smart lamp and emitter decision once, so that it cannot drift. Every item must get the same answer as today.

IsSmartLampApplicableForStep and IsEmitterApplicableForStep each return a literal false. The reason, that UnassignedAthenaProductsMigrationStep accepts all smart lamps and emitters, stands as a comment in the smart lamp method only, although it speaks of both kinds. Someone who opens the emitter method finds a bare false that could pass for an unfinished override. Someone who changes the emitter method gets no hint there that the other belongs to the same decision.

The two methods are overrides with different parameter types, so both have to stay. What I can share is the answer and its explanation. A private constant, AreSmartLampsAndEmittersApplicable, holds false and carries the reason in its summary, and both overrides return it. I prefer this to copying the comment into the emitter method, because that would leave two literals and two explanations to keep in step. Having one override call the other is not an option without an object of the other type. A constant also adds no state, which suits this class: MigrationStepProvider creates one instance with the parameterless constructor and keeps it in a static readonly field.

The switch leg check is one return statement broken across two lines, under a block comment in documentation style that sits inside a method body. I name the first half hasNonAthenaFixture and return it combined with IsNonAthenaReceptacle, under ordinary line comments. The order of evaluation matters here. The fixtures are still examined first, and because the receptacle call stays on the right of the || operator, it still runs only when no fixture qualifies. Storing both results in locals would look more symmetrical, but it would call IsNonAthenaReceptacle every time, and I do not want to add calls in a refactor. I also keep the lambda around IsNonAthenaFixture, since passing that method directly would depend on its exact signature in FixtureHelper.

In the group check, the lambda only forwards its argument to IsSwitchLegApplicableForStep, which is declared just above with a single SwitchLeg parameter. Passing the method itself to All says the same thing with less text. I also use the comment to record a case that is easy to miss: All returns true for an empty sequence, so a group without switch legs is applicable. That is already so today, and I leave it alone, because rejecting empty groups would be a change of behaviour.

Two examples show that the answers hold. Take a switch leg with two fixtures, where IsNonAthenaFixture gives false for the first and true for the second. At present Any yields true and the method returns true without asking about the receptacle; afterwards hasNonAthenaFixture is true and the result is again true, also without that call. For a switch leg with no fixtures, Any yields false, so both forms return whatever IsNonAthenaReceptacle gives. Any smart lamp or emitter gets false before and after.

Tests should pin down a switch leg that qualifies through a fixture, one that qualifies only as a receptacle, and one that qualifies through neither. For groups they should cover one where every switch leg qualifies, one with a single switch leg that does not, and an empty one, which must give true. A smart lamp and an emitter should both be refused. The method signatures stay as they are, so the base class and MigrationStepProvider need no change.

@@ -16,6 +16,11 @@
     /// </summary>
     internal class UnassignedNonAthenaProductsMigrationStep : UnassignedProductsMigrationStep
     {
+        /// <summary>
+        /// Smart lamps and emitters are always left to UnassignedAthenaProductsMigrationStep,
+        /// which accepts all of them, so this step applies to neither.
+        /// </summary>
+        private const bool AreSmartLampsAndEmittersApplicable = false;
 
         protected override bool IsDeviceApplicableForStep(ProjectDomainObjectBase projectDomainObjectBase)
         {
@@ -26,30 +31,27 @@
 
         protected override bool IsSwitchLegApplicableForStep(SwitchLeg switchLeg)
         {
-            /**
-             * A switch leg is applicable when any of its fixtures is a non-Athena fixture
-             * or when it is a non-Athena receptacle.
-             * */
-            return switchLeg.GetAssociatedFixtures().Any(fixture => FixtureHelper.IsNonAthenaFixture(fixture))
-                         || FixtureHelper.IsNonAthenaReceptacle(switchLeg);
+            // A switch leg is applicable when any of its fixtures is a non-Athena fixture
+            // or when it is a non-Athena receptacle.
+            bool hasNonAthenaFixture = switchLeg.GetAssociatedFixtures().Any(fixture => FixtureHelper.IsNonAthenaFixture(fixture));
+            return hasNonAthenaFixture || FixtureHelper.IsNonAthenaReceptacle(switchLeg);
         }
 
         protected override bool IsSwitchLegGroupApplicableForStep(SwitchLegGroup switchLegGroup)
         {
-            //All the switch legs should be non Athena switchlegs in a shared load group
-            return switchLegGroup.GetAssociatedSwitchLegs().All(swl => IsSwitchLegApplicableForStep(swl));
+            // A shared load group is applicable when every one of its switch legs is applicable.
+            // This includes a group without switch legs, because All is true for an empty sequence.
+            return switchLegGroup.GetAssociatedSwitchLegs().All(IsSwitchLegApplicableForStep);
         }
 
         protected override bool IsSmartLampApplicableForStep(SmartLamp smartLamp)
         {
-            // Smart lamps and emitters are left to UnassignedAthenaProductsMigrationStep, which
-            // accepts all of them.
-            return false;
+            return AreSmartLampsAndEmittersApplicable;
         }
 
         protected override bool IsEmitterApplicableForStep(Emitter emitter)
         {
-            return false;
+            return AreSmartLampsAndEmittersApplicable;
         }
     }
 }
